During an adventure, the count label under a hero shows only how many units are left, and it goes blank once a single unit remains. A player cannot tell a stack that started with two units from one that has already lost most of its strength, and a hero on its last unit looks the same as one that was always alone.

Let a screen choose to have the label show survivors against the starting number, such as 2/3, and keep it correct when either number changes. Screens that do not ask for this must look exactly as they do today.

The count label is driven entirely by the Count setter. It stores the value, returns if there is no label, and otherwise writes the number when it is above one and an empty string when it is not. That rule suits a compact badge, but it discards what matters most in a long adventure: how far the stack has fallen from where it began.

The information is already in the object. StartCount holds the starting number, and DieCount is simply StartCount minus Count. Nothing on the label ever uses either of them. So the gap is one of presentation, and I can close it without touching how HP turns into units.

Take a hero that starts with three units. At a Count of 2 the label reads "2" today, and at a Count of 1 it is blank. A hero that starts with one unit and still has it is also blank. The first hero has lost two thirds of its stack and the second has lost nothing, yet the two labels are identical.

With the new form switched on, the three-unit hero reads "3/3" at the start, "2/3" after the first loss, "1/3" on its last unit and "0/3" when all are gone. With it switched off, the same hero gives "3", "2", blank and blank, just as now. The plain rule moves into its own method with the same comparison and the same two results.

I make this a choice and not a new default because the blank label for a lone unit looks deliberate, and the label's owner may have laid it out for a short number. The adventure view builds this object with three arguments: the hero data, the label and the slider. A fourth, optional constructor argument that defaults to false lets that call compile and behave as before, while a screen that wants the fuller label can ask for it there.

I also want the choice to be changeable afterwards, so there is a public ShowStartCount property as well. Its setter does nothing when the value is unchanged and redraws the label when it does change. Without the redraw, a toggle would appear to have no effect until the next loss, which could be a long time in a quiet stretch of the adventure.

The less obvious part is StartCount. It is a plain public field, so nothing can react when it is written. Once the label can contain that number, a later write to it would leave the old one on screen. I turn it into a property over a private field and redraw from its setter. Ordinary reads, assignments and increments keep compiling. The one thing that would stop compiling is passing it by ref or out, which I think is unlikely for a value like this but which still has to be checked across the project.

That setter redraws only when the fuller form is on. In the plain form the label does not depend on StartCount at all, and today writing StartCount never touches the text. If some screen writes its own string into the same label, an unconditional redraw would overwrite it at a moment when it currently survives. Keeping the condition means the default mode writes the label at the same moments as now.

The order inside the constructor matters too. Count is assigned before StartCount, so if the option were already on when Count is set, the label would be built against a starting number that has not been filled in yet. I could swap the two assignments, but the comment above them explains the present order and I would rather not disturb it. Applying the option as the last step avoids the question: everything before it runs in plain mode, and the final assignment redraws once with both numbers in place. When the argument is false that last assignment returns immediately.

A stack that starts with one unit needs a decision. "1/1" adds clutter and says nothing, because there is no loss to show while the hero lives. I therefore use the fuller form only when StartCount is above one, and otherwise fall back to the plain rule, which gives a blank label for that hero. The same condition keeps a StartCount of zero from ever producing something like "0/0".

Count can also dip below zero. The HP per unit is rounded down, so with 5 HP spread over three units each is worth 1, and losing all 5 counts as five units lost, which makes Count minus two. The plain form hides this because anything not above one is blank. The fuller form would print "-2/3", so I clamp the displayed survivors at zero. I clamp only the text and leave Count itself alone, because the fight helper reads Count and this request is not about changing combat numbers.

The label write and the choice of text become two small private methods. One checks that there is a label and assigns the text; the other decides what the text is. All three setters can then share one path, and the null check that used to sit in the Count setter protects the new properties as well. The comment in ClearData names the setters that are safe to use afterwards and says that they check for null themselves, so I reword it to cover StartCount and ShowStartCount and to say that the updates do the checking. The summary at the top gains a sentence about the two forms.

I considered letting the view compose the string itself from Count and StartCount. That would work right after construction, but the next change to Count would overwrite it with the plain form, so the view would have to rewrite the label after every hit and every heal that can restore units. The adventure view also assigns Hp from stored values after building the hero, which is another path that would need the same care. The object that already owns the label is the right place for the choice.

A test should pin the plain form first: with the option left out, Counts of 3, 2, 1 and 0 on a three-unit hero give "3", "2", blank and blank. With it on, the same Counts give "3/3", "2/3", "1/3" and "0/3", and a one-unit hero stays blank. Beyond that I would check that toggling ShowStartCount redraws at once, that writing StartCount while it is on updates the second number, that a negative Count shows as zero, and that a null label causes no exception in any of the three setters.

@@ -4,7 +4,8 @@
  * HeroDefine built from HeroData and splits total HP evenly across StartCount units. Hp, SubHp and
  * AddHp work out how many units remain from the missing HP. Setting State plays the matching
  * animation, and GetCurSkill merges the hero's skills with those held by the current adventure
- * role.
+ * role. The count label shows the survivors alone or, with ShowStartCount, the survivors against
+ * the starting number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,7 @@
     {
         private Text _desCount;
         private Slider _hpSlider;
+        private bool _showStartCount;
         private HeroState _state;
         public Spine.Unity.SkeletonGraphic SkeletonGraphic;
         public HeroDefine Config;
@@ -63,7 +65,37 @@
             get { return Hp <= 0; }
         }
 
-        public int StartCount;
+        private int _startCount;
+
+        public int StartCount
+        {
+            get { return _startCount; }
+            set
+            {
+                _startCount = value;
+                // The plain label does not depend on this number, so it is left untouched unless
+                // the starting number is part of the text.
+                if (_showStartCount)
+                {
+                    RefreshCountLabel();
+                }
+            }
+        }
+
+        // When true, the count label reads "survivors/start", such as 2/3, and stays visible down to
+        // the last unit. When false, it shows only the number of survivors. Changing it redraws the
+        // label at once.
+        public bool ShowStartCount
+        {
+            get { return _showStartCount; }
+            set
+            {
+                if (_showStartCount == value) return;
+                _showStartCount = value;
+                RefreshCountLabel();
+            }
+        }
+
         public int DieCount
         {
             get { return StartCount - Count; }
@@ -76,18 +108,34 @@
             set
             {
                 _count = value;
-                if (_desCount == null) return;
-                // The label shows the number only when more than one unit remains, so 1 or 0
-                // leaves it blank.
-                if (_count > 1)
-                {
-                    _desCount.text = value + "";
-                }
-                else
-                {
-                    _desCount.text = "";
-                }               
-            }
+                RefreshCountLabel();
+            }
+        }
+
+        private void RefreshCountLabel()
+        {
+            if (_desCount == null) return;
+            _desCount.text = GetCountText();
+        }
+
+        private string GetCountText()
+        {
+            // A hero that started with a single unit has no losses worth comparing, so it keeps the
+            // plain form even when ShowStartCount is on.
+            if (_showStartCount && StartCount > 1)
+            {
+                // PerHp is rounded down, so Count can drop below zero. With Maxhp 5 and StartCount
+                // 3, an Hp of 0 gives a Count of -2, which is shown as 0/3.
+                return Mathf.Max(_count, 0) + "/" + StartCount;
+            }
+
+            // The plain form shows the number only when more than one unit remains, so 1 or 0
+            // leaves the label blank.
+            if (_count > 1)
+            {
+                return _count + "";
+            }
+            return "";
         }
         
         public int Maxhp;
@@ -149,7 +197,8 @@
             Count = countNow;
         }
         
-        public AdventureHeroMgr(HeroData data,Text desCount, Slider hpSlider)
+        // showStartCount sets the initial value of ShowStartCount. Leave it out for the plain label.
+        public AdventureHeroMgr(HeroData data,Text desCount, Slider hpSlider, bool showStartCount = false)
         {
             Data = data;
             _desCount = desCount;
@@ -172,6 +221,8 @@
             Hp = Maxhp;
             Count = data.Count;
             StartCount = data.Count;
+            // Applied last, so the label is never built against a StartCount that is not set yet.
+            ShowStartCount = showStartCount;
         }
         
         public void AddHp(int val, bool allowAddCount = false)
@@ -209,8 +260,9 @@
 
         public void ClearData()
         {
-            // After this, Count and Hp still work without touching the UI because their setters
-            // check for null, but State and GetCurSkill rely on SkeletonGraphic and Config.
+            // After this, Count, StartCount, ShowStartCount and Hp still work without touching the
+            // UI because the label and slider updates check for null, but State and GetCurSkill
+            // rely on SkeletonGraphic and Config.
             Config = null;
             Data = null;
             SkeletonGraphic = null;
